A display row can only be turned into its template category by an integer cast, and that works for one row in each block. Casting a current-strategy, header, new, default or empty row gives a category value that has no name. Callers need a supported way to ask which category any display row belongs to, which part it plays in its block, and which display row goes with a given category and part. The three "Not Defined" rows must work too. Values that belong to no category should come back as unknown or none, not as an unnamed number. Existing values and casts must stay as they are.

TemplateCategoryDisplay packs two facts into one integer: the category a row belongs to, and the part that row plays. The ones digit carries the part, from 0 for the header to 5 for the empty item, so Drills runs from 10 to 15. TemplateCategory holds only the value at digit 3, or 1001 for Unknown. The layout is regular enough to compute with, but at present it lives in comments, and anyone who needs it has to redo the arithmetic.

The only conversion the present lines offer is a plain integer cast, and it is sound in one direction. Any named TemplateCategory casts to a display value with the same name. Going back, it holds only for the row at digit 3, and for Unknown at 1001. The summary on TemplateCategory admits as much: a display value such as 44 casts to an undefined TemplateCategory. Nothing throws, so the mistake would only surface later, probably as a comparison that never matches.

Take 44, the current-strategy row of Fills. Under the present lines, (TemplateCategory)44 is a TemplateCategory that equals no member, and its ToString gives the digits 44. Under the new lines, GetRow takes 44 % 10 and returns CurrentStrategy, and GetCategory computes 44 - 4 + 3, which is 43, so the answer is TemplateCategory.Fills. The digit-3 row keeps its result: 43 gives Template and again Fills, exactly what the cast gives.

The block of three rows from 1000 to 1002 is why a bare modulo is not enough. There the plain name sits at 1001 and the empty item at 1002, so the ones digits would read as a new item and a default item. Subtracting the digit and adding 3 would turn 1002 into 1003, which names nothing. GetRow therefore matches those three members by name before any arithmetic, and GetCategory answers Unknown for anything at or above UnknownCategory.

So 1002 behaves like this. Today the cast gives an unnamed category 1002. With the new lines GetRow returns EmptyItem and GetCategory returns TemplateCategory.Unknown. For 1001 the cast already gives Unknown, and GetCategory agrees with it. I report 1001 as Template, although that block has no separate empty template, because that part is defined as the row carrying the plain category name, and 1001 is that row for Unknown.

Integers that name no display member need a decision as well. The comment on Diamond Cut points out that 66 to 79 are unnamed, though casting one succeeds. Modulo alone would call 72 a default item of a category that does not exist. GetRow checks System.Enum.IsDefined first and returns None for such values, and GetCategory then falls back to Unknown. The same check catches negative numbers before the modulo sees them.

TemplateCategoryDisplay.None is defined, with value 0, so IsDefined alone would let it through, and its ones digit would make it look like a header. It belongs to no block, so GetRow tests for it explicitly and returns None. GetCategory gives Unknown for it, the nearest thing TemplateCategory has to "no category". A caller who must tell None apart from the real Unknown rows can ask GetRow, which gives None for the first and a real part for the others.

I considered throwing ArgumentOutOfRangeException for values outside any block. These enums describe rows for display, though, and both already have a member that means nothing is defined, so a total function suits them better than one that every caller must guard. The fallback loses nothing, since GetRow still separates an unnamed value from a genuine Unknown row. The doc comments state the fallback, so nobody has to discover it by experiment.

Another route would be to give TemplateCategory a member for every row, so that the cast always lands on a name. That would blur the point of the smaller enum, which is to name categories and nothing else, and any code that enumerates its members would start to see rows. TemplateCategory is also marked Serializable, so its values probably end up in saved data. I leave both existing enums with exactly the members and numbers they have.

A lookup table from row to category is the other obvious choice. It would need an entry for each row and would have to grow with every new category. The arithmetic already follows from the documented layout, so a new block that keeps the digits needs no extra code here. Only the Unknown block departs from the layout, and three named cases cover it.

The reverse direction belongs in the same place. GetDisplay takes a category and a part, so Fills with NewItem gives 43 - 3 + 1, which is 41, the new-item row of its block. Both arguments are checked. Without the check on the part, an out-of-range part of 10 would move Fills to 50, which is the header of another category and would look perfectly valid. Undefined arguments give TemplateCategoryDisplay.None instead. For Unknown, the parts its block does not have also give None.

TemplateCategoryRow numbers its members with the same ones digits, which keeps both conversions to one line of arithmetic. The cost is that None has to be -1, because 0 is already the header, so a default-initialised field of this type reads Category. That deserves a sentence in its summary, which it gets. I call the digit-3 member Template rather than EmptyTemplate because the same value also carries the plain category name.

Existing callers keep what they have. Elsewhere the program passes TemplateCategory.Nesting to CategoryName and compares a display value with TemplateCategoryDisplay.Centreline in a chain of alternatives, and neither depends on anything that moves. The new methods are extension methods, so they come into scope wherever the namespace does. It still has to be checked that no other extension called GetRow, GetCategory or GetDisplay takes these enums. The comments that present casts as the whole story need correcting too, since a cast stays right only for the digit-3 row and for Unknown at 1001.

A test should walk every defined display value except None and check that GetDisplay(GetCategory(value), GetRow(value)) returns the same value. That one loop covers the regular blocks, the Unknown block and the shared digit-3 values, provided it compares values and not names. Beside it I would pin the edges: None and 72 give row None and category Unknown, 1002 gives EmptyItem and Unknown, Unknown with NewItem gives None, and Fills with an undefined part of 10 gives None and not 50.

@@ -2,15 +2,17 @@
  * Declares general settings enums: template categories and their display rows, output ordering,
  * rail cut direction, toolpath grouping and print modes. TemplateCategoryDisplay lays each
  * category out as a block of consecutive values whose ones digit marks the row's role.
- * TemplateCategory repeats only each block's ones-digit-3 value, so the two enums convert by plain
- * integer casts. Description attributes hold the display text for most members.
+ * TemplateCategory repeats only each block's ones-digit-3 value, so a category converts to its
+ * display value by a plain integer cast. TemplateCategoryDisplayExtensions converts any row to its
+ * category and back. Description attributes hold the display text for most members.
  */
 namespace SettingsData
 {
     /// <summary>
     /// Each category block holds a header at ones digit 0, a new item at 1, a default item at 2, an
     /// empty template at 3 that shares its value with the plain category name, a current strategy
-    /// at 4 and an empty item at 5; for Drills that is 10 to 15.
+    /// at 4 and an empty item at 5; for Drills that is 10 to 15. TemplateCategoryRow names these
+    /// digits, and the GetRow and GetCategory extension methods split a value into its parts.
     /// </summary>
     public enum TemplateCategoryDisplay
     {
@@ -162,7 +164,7 @@
         #region Diamond Cut Category
         /// <summary>
         /// Diamond Cut starts at 80, so integers from 66 to 79 name no member, though casting one
-        /// still succeeds and yields an unnamed value.
+        /// still succeeds and yields an unnamed value, for which GetRow returns None.
         /// </summary>
         [System.ComponentModel.Description("Diamond Cut")]
         DiamondCutCategory = 80,
@@ -217,7 +219,8 @@
         /// <summary>
         /// The Unknown block has only three rows, 1000 to 1002, with no new, default,
         /// empty-template or current-strategy entries; Unknown at 1001 is the value
-        /// TemplateCategory.Unknown casts to.
+        /// TemplateCategory.Unknown casts to. The ones digits here do not mark the row's role as
+        /// they do in the other blocks, so the extension methods match these rows by name.
         /// </summary>
         [System.ComponentModel.Description("Not Defined")]
         UnknownCategory = 1000,
@@ -233,7 +236,7 @@
     /// <summary>
     /// Each member equals the same-named TemplateCategoryDisplay member; Fills is 43 in both, so
     /// casting TemplateCategory.Fills gives value 43, while a display value such as 44 casts back
-    /// to an undefined TemplateCategory.
+    /// to an undefined TemplateCategory. Use GetCategory to convert a display value of any row.
     /// </summary>
     [System.Serializable]
     public enum TemplateCategory
@@ -255,6 +258,103 @@
         ThreadMilling = 103,
 
         Unknown = 1001,
+    }
+
+    /// <summary>
+    /// The role a TemplateCategoryDisplay value has in its category block. Every member but None
+    /// equals the ones digit of that row, so a default-initialised field of this type reads Category.
+    /// </summary>
+    public enum TemplateCategoryRow
+    {
+        None = -1,
+
+        Category = 0,
+
+        NewItem = 1,
+
+        DefaultItem = 2,
+
+        /// <summary>
+        /// The row with the plain category name, whose value the empty template shares.
+        /// </summary>
+        Template = 3,
+
+        CurrentStrategy = 4,
+
+        EmptyItem = 5
+    }
+
+    /// <summary>
+    /// Converts between display rows and the template categories they belong to.
+    /// </summary>
+    public static class TemplateCategoryDisplayExtensions
+    {
+        private const int BlockSize = 10;
+
+        /// <summary>
+        /// Returns the role of the display value in its block, or None for
+        /// TemplateCategoryDisplay.None and for values that name no member.
+        /// </summary>
+        public static TemplateCategoryRow GetRow(this TemplateCategoryDisplay display)
+        {
+            switch (display)
+            {
+                case TemplateCategoryDisplay.UnknownCategory:
+                    return TemplateCategoryRow.Category;
+                case TemplateCategoryDisplay.Unknown:
+                    return TemplateCategoryRow.Template;
+                case TemplateCategoryDisplay.UnknownEmptyItem:
+                    return TemplateCategoryRow.EmptyItem;
+            }
+
+            if (display == TemplateCategoryDisplay.None ||
+                !System.Enum.IsDefined(typeof(TemplateCategoryDisplay), display))
+                return TemplateCategoryRow.None;
+
+            return (TemplateCategoryRow)((int)display % BlockSize);
+        }
+
+        /// <summary>
+        /// Returns the category the display value belongs to, whichever row it is. Values whose row
+        /// is None give TemplateCategory.Unknown.
+        /// </summary>
+        public static TemplateCategory GetCategory(this TemplateCategoryDisplay display)
+        {
+            TemplateCategoryRow row = display.GetRow();
+            if (row == TemplateCategoryRow.None || display >= TemplateCategoryDisplay.UnknownCategory)
+                return TemplateCategory.Unknown;
+
+            return (TemplateCategory)((int)display - (int)row + (int)TemplateCategoryRow.Template);
+        }
+
+        /// <summary>
+        /// Returns the display value for the given row of a category, or
+        /// TemplateCategoryDisplay.None when the category has no such row.
+        /// </summary>
+        public static TemplateCategoryDisplay GetDisplay(this TemplateCategory category, TemplateCategoryRow row)
+        {
+            if (category == TemplateCategory.Unknown)
+            {
+                switch (row)
+                {
+                    case TemplateCategoryRow.Category:
+                        return TemplateCategoryDisplay.UnknownCategory;
+                    case TemplateCategoryRow.Template:
+                        return TemplateCategoryDisplay.Unknown;
+                    case TemplateCategoryRow.EmptyItem:
+                        return TemplateCategoryDisplay.UnknownEmptyItem;
+                    default:
+                        return TemplateCategoryDisplay.None;
+                }
+            }
+
+            if (row == TemplateCategoryRow.None ||
+                !System.Enum.IsDefined(typeof(TemplateCategoryRow), row) ||
+                !System.Enum.IsDefined(typeof(TemplateCategory), category))
+                return TemplateCategoryDisplay.None;
+
+            return (TemplateCategoryDisplay)((int)category - (int)TemplateCategoryRow.Template + (int)row);
+        }
     }
         
     /// <summary>
